The part list for a drawing sheet comes up empty on a sheet that has no root part masters yet when multimodel drawings are turned off, so there is no way to pick the first model. An empty sheet should always offer the drawing's own candidate parts, plus those of other open models when drawing views of external models are enabled. The list should also refresh when the set of models it draws from changes, for example when one is opened or closed. Sheets that already have masters should keep listing the same parts in the same order.

The comment in WalkCandidateRootParts states the intended rule: additions are offered when multimodel drawings are allowed, or when the sheet has no root part masters yet. The condition below it looks right on its own, since it tests allowAddition and then either IncubatorOptions.AllowMultimodelDrawings or a master count of zero. The trouble is the value that arrives in allowAddition.

AllParts passes this.AllowAddModels for that argument, and AllowAddModels is the allowAddModels field combined with IncubatorOptions.AllowMultimodelDrawings. When multimodel drawings are off, allowAddition is therefore already false, and the test for zero masters can never rescue it. The second half of the documented rule is unreachable.

Take a sheet with no masters, both options off, and a drawing whose design has root part R and one further part P. Under the present lines AllowAddModels is false, the masters loop has nothing to yield, and the additions block is skipped, so the list is empty. Under the new lines the rule gives true for this sheet, the drawing's own context is among the candidates, and R and P are both offered, provided DrawingViewToolHelper.IsCandidateRootPart accepts them.

Passing the raw allowAddModels field instead of the property would repair the argument, but I don't think that is enough. AllParts takes its contexts from WalkExistingRootPartMasterContexts, and judging by the name, that helper probably yields nothing for a sheet without masters. The corrected rule would then never be asked about any context. The drawing's own context has to be supplied explicitly when the master count is zero.

The choice of external contexts has the same disagreement. AllParts adds DocManager.Instance.EvalContexts only when AllowAddModels and DrawingViewsToExternalModels are both true, so an empty sheet in single-model mode could not start from another open model even with external views enabled. One external model is still a single model, so the first-model exception should apply there too. I want one method, CanAddModel, to answer the question for both the context selection and the per-context walk.

CanAddModel takes the master collection and returns the allowAddModels field when its count is zero, and the AllowAddModels property otherwise. I leave the AllowAddModels property itself alone, because it is protected and a derived class may read it with its present meaning. It still answers whether a further model may join a sheet that already has one.

The second weakness is in the snapshot. DrawingModelSelectionTreeUpdateState holds the sheet, its root part masters and two option flags, and nothing else. When external models are allowed, the list also depends on which contexts DocManager.Instance.EvalContexts contains, and none of those four values records that. Opening a model can change what AllParts would yield while the snapshot still counts as current.

As an example, both options are on, the sheet has one master in context A, and A and B are open when the snapshot is taken. Then C is opened. The sheet, the masters and the flags are all the same, so IsCurrent reaches its final return true, and only the base class could still ask for a refresh. With the contexts recorded, the stored sequence is A, B and the current one is A, B, C, so IsCurrent returns false and the tree rebuilds. The base class may well notice some of these changes already, but that would have to be checked, and this tree should not depend on it.

Both needs point to the same design: the contexts have to be worked out in one place that the list and the snapshot share. GetCandidateContexts does that, dropping nulls and repeats and leaving out foreign contexts when external views are disabled. Those are the filters that AllParts and the guards at the top of WalkCandidateRootParts apply today, so the guards can go once every context has passed through the shared method. The null check on the sheet is also redundant there, since AllParts stops on a null sheet first.

I considered having the snapshot store the whole list of candidate parts instead. That would catch more, but every check would then walk all the parts of every open design and call IsCandidateRootPart on each. Comparing contexts costs one pass over the open models, and I put it last in IsCurrent so that the cheaper comparisons can return first.

Order matters, because the tree shows what AllParts yields. Existing master contexts stay first and the external ones follow, as they do today. The drawing's own context goes at the very end and only for a sheet without masters, so if either earlier source already produced it, the repeat is dropped and its position does not move. For a sheet that has masters, CanAddModel gives the same answer as AllowAddModels and the resulting list is unchanged. For the same reason the snapshot comparison uses SequenceEqual: a different context order means a different list order.

Deleted sheets need care. The snapshot stores null masters for a missing or deleted sheet, and I follow that convention by storing null contexts in the same cases. IsCurrent then treats a null or deleted sheet as current only if no contexts were stored. It also checks for null before comparing on a live sheet, so a sheet that returns after a deletion is seen as stale instead of passing null to SequenceEqual. The contexts are never computed for a deleted sheet during these checks.

TableEditTool and TableEditToolBOMOptionsPanel both have a PartsTree of this type, and neither needs to change, because the class keeps its public and protected members. What they can notice is entries on an empty sheet where there were none, and a refresh when the open models change. With multimodel drawings already on and external views off, an empty sheet may also gain the drawing's own parts, for the reason given above about the master contexts.

Tests should pin down the empty sheet under all four combinations of the two options, and check that external candidates appear only when external views are enabled. A sheet with one master and multimodel drawings off should list that master alone. With a master and both options on, opening or closing another model should make NeedsUpdate true until the next refresh, and a context that comes from two sources should still contribute its parts once. A sheet deleted after a refresh should be stale once and then settle after ClearUpdateFlag.

@@ -1,11 +1,13 @@
 /*
  * Lists the parts a drawing view can be based on, for the drawing sheet shown in the window whose
  * id the tree holds, and rebuilds that list only when something relevant has changed. A private
- * snapshot struct records the sheet, its root part masters and two option flags each time
- * ClearUpdateFlag runs; NeedsUpdate compares that snapshot with the current values and also defers
- * to the base flag. AllParts walks evaluation contexts, skipping repeats, and yields each
- * context's candidates from WalkCandidateRootParts. Session and UI command events both call
- * UpdateTree.
+ * snapshot struct records the sheet, its root part masters, the contexts the list is drawn from and
+ * two option flags each time ClearUpdateFlag runs; NeedsUpdate compares that snapshot with the
+ * current values and also defers to the base flag. CanAddModel is the one rule for offering parts
+ * the sheet does not use yet: a sheet without masters can take its first model, any other sheet
+ * needs multimodel drawings. GetCandidateContexts applies that rule to choose the contexts, without
+ * repeats, and AllParts yields each context's candidates from WalkCandidateRootParts. Session and
+ * UI command events both call UpdateTree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     /// A null id gives a null Window and Sheet, so AllParts then yields nothing.
     /// </summary>
     private readonly int? windowId;
+    // Whether this tree offers parts beyond the sheet's existing masters at all. The multimodel
+    // option is applied on top of this, in AllowAddModels and CanAddModel.
     private readonly bool allowAddModels = true;
     private DrawingModelSelectionTreeUpdateState treeUpdateState;
 
@@ -29,6 +33,7 @@
     {
       private readonly IDrawingSheet sheet;
       private readonly ICollection<IPart> sheetRootPartMasters;
+      private readonly ICollection<IEvalContext> candidateContexts;
       private readonly bool multiModelAllowed;
       private readonly bool externalModelAllowed;
 
@@ -38,6 +43,9 @@
         // A missing or deleted sheet stores null masters, which is how IsCurrent later recognises
         // a snapshot taken in the deleted state.
         this.sheetRootPartMasters = sheet == null || sheet.IsDeleted ? null : sheet.RootPartMasters;
+        // The contexts also depend on which models are open, which nothing else here records. They
+        // are null in the same cases as the masters.
+        this.candidateContexts = this.sheetRootPartMasters == null ? null : tree.GetCandidateContexts(sheet, this.sheetRootPartMasters);
         this.multiModelAllowed = tree.AllowAddModels;
         this.externalModelAllowed = IncubatorOptions.DrawingViewsToExternalModels;
       }
@@ -59,7 +67,14 @@
         if (externalModelAllowed != IncubatorOptions.DrawingViewsToExternalModels)
           return false;
 
-        return true;
+        // A missing or deleted sheet has no contexts to compare.
+        if (sheet == null || sheet.IsDeleted)
+          return this.candidateContexts == null;
+
+        // Opening or closing a model can change the contexts while everything above stays the same.
+        // The order counts, because the parts are listed in context order.
+        return this.candidateContexts != null &&
+          tree.GetCandidateContexts(sheet, sheet.RootPartMasters).SequenceEqual(this.candidateContexts);
       }
     }
 
@@ -87,6 +102,10 @@
       this.treeUpdateState = new DrawingModelSelectionTreeUpdateState(this, this.Sheet);
     }
 
+    /// <summary>
+    /// Whether a further model may join a sheet that already has one. CanAddModel also covers the
+    /// first model of an empty sheet.
+    /// </summary>
     protected bool AllowAddModels
     {
       get { return this.allowAddModels && IncubatorOptions.AllowMultimodelDrawings; }
@@ -116,6 +135,67 @@
     public override IPart DefaultSelectedTag
     {
       get { return DrawingViewToolHelper.DefaultGeneralViewRootPart(this.Window); }
+    }
+
+    /// <summary>
+    /// Says whether parts that the sheet does not use yet may be offered. A sheet without root part
+    /// masters can take its first model even when multimodel drawings are not allowed.
+    /// </summary>
+    private bool CanAddModel(ICollection<IPart> rootPartMasters)
+    {
+      if (rootPartMasters.Count == 0)
+        return this.allowAddModels;
+
+      return this.AllowAddModels;
+    }
+
+    /// <summary>
+    /// Walks the contexts that may contribute parts, in listing order. A context can appear more
+    /// than once.
+    /// </summary>
+    private IEnumerable<IEvalContext> WalkContexts(IDrawingSheet sheet, ICollection<IPart> rootPartMasters)
+    {
+      foreach (var context in DrawingViewToolHelper.WalkExistingRootPartMasterContexts(sheet))
+        yield return context;
+
+      if (!this.CanAddModel(rootPartMasters))
+        yield break;
+
+      if (IncubatorOptions.DrawingViewsToExternalModels)
+      {
+        foreach (var context in DocManager.Instance.EvalContexts)
+          yield return context;
+      }
+
+      // An empty sheet has no master to lead to the drawing's own context. It comes last so that it
+      // keeps its place if it was already walked above.
+      if (rootPartMasters.Count == 0)
+        yield return sheet.Context;
+    }
+
+    /// <summary>
+    /// Returns the contexts whose parts are listed for the sheet, in listing order and without
+    /// repeats. Both the list and the update snapshot rely on it. The sheet must not be null.
+    /// </summary>
+    private ICollection<IEvalContext> GetCandidateContexts(IDrawingSheet sheet, ICollection<IPart> rootPartMasters)
+    {
+      var candidateContexts = new List<IEvalContext>();
+      var seenContexts = new HashSet<IEvalContext>();
+      foreach (var context in this.WalkContexts(sheet, rootPartMasters))
+      {
+        if (context == null)
+          continue;
+
+        // Contexts other than the sheet's own are only considered when drawing views of external
+        // models are enabled.
+        if (context != sheet.Context && !IncubatorOptions.DrawingViewsToExternalModels)
+          continue;
+
+        if (seenContexts.Add(context))
+          candidateContexts.Add(context);
+      }
+
+      return candidateContexts;
     }
 
     protected override IEnumerable<IPart> AllParts
@@ -126,28 +206,14 @@
         if (sheet == null)
           yield break;
 
-        IEnumerable<IEvalContext> contexts;
-        // External contexts are added only when both adding models and drawing views of external
-        // models are allowed; the sheet's own root-part-master contexts come first, so one context
-        // can appear twice.
-        if (this.AllowAddModels && IncubatorOptions.DrawingViewsToExternalModels)
-          contexts = Walk.Over(DrawingViewToolHelper.WalkExistingRootPartMasterContexts(sheet), DocManager.Instance.EvalContexts);
-        else
-          contexts = DrawingViewToolHelper.WalkExistingRootPartMasterContexts(sheet);
-
-        // The set keeps a context that appears in both sequences from yielding its parts twice.
-        var seenContexts = new HashSet<IEvalContext>();
-        foreach (var context in contexts)
+        var rootPartMasters = sheet.RootPartMasters;
+        var canAddModel = this.CanAddModel(rootPartMasters);
+        foreach (var context in this.GetCandidateContexts(sheet, rootPartMasters))
         {
-          if (seenContexts.Contains(context))
-            continue;
-          
-          foreach (var part in WalkCandidateRootParts(context, sheet, this.AllowAddModels))
+          foreach (var part in WalkCandidateRootParts(context, sheet, canAddModel))
           {
             yield return part;
           }
-          
-          seenContexts.Add(context);
         }
       }
     }
@@ -159,17 +225,7 @@
     /// </summary>
     static private IEnumerable<IPart> WalkCandidateRootParts(IEvalContext context, IDrawingSheet sheet, bool allowAddition)
     {
-      if (sheet == null)
-        yield break;
-      if (context == null)
-        yield break;
-
       var contextIsDrawingContext = context == sheet.Context;
-      // Contexts other than the sheet's own are only considered when drawing views of external
-      // models are enabled.
-      if (!contextIsDrawingContext && !IncubatorOptions.DrawingViewsToExternalModels)
-        yield break;
-
       var rootPartMasters = sheet.RootPartMasters;
       foreach (var part in rootPartMasters)
       {
@@ -179,9 +235,9 @@
         yield return part;
       }
 
-      // Additions are offered when multimodel drawings are allowed, or when the sheet has no root
-      // part masters yet.
-      if (allowAddition && (IncubatorOptions.AllowMultimodelDrawings || rootPartMasters.Count == 0))
+      // The caller decides this with CanAddModel, which covers both multimodel drawings and the
+      // first model of a sheet that has no root part masters yet.
+      if (allowAddition)
       {
         var design = Design.GetDesign(context);
         if (design == null)
